A fireball aimed at a walking unit keeps the heading it had at launch, yet its arrival is judged by where the unit is now. When the unit steps sideways, the shot finishes in empty ground beside it, which looks wrong and leaves the projectile's own position away from the unit it was meant for. Let a unit's setup code opt in, through `set_homing(bool)` on the projectile, to shots that follow their target and land when they reach it. It must be off by default, and replay shots must keep flying straight to their fixed point.

In flight, the present code adds the frame time to `cktime`, takes `td` as the distance from `start_pos` to the target's current position, and treats the shot as landed once `cktime * movespped` is at least `td`. Otherwise it translates the shot along `tr.forward`. Nothing in that step turns the shot, and the comment there says outright that the heading stays as aimed at launch. So the arrival test follows the target while the movement does not, and the two drift apart as soon as the target leaves the line of fire.

Take numbers on a flat plane: start at the origin, target 6.5 ahead, speed 12, frames of 0.05 s, so each step is 0.6. If the target walks sideways by 0.2 per frame, the present test fails on the eleventh frame, 6.6 against about 6.86, and passes on the twelfth, 7.2 against about 6.93. By then the shot has made eleven steps straight ahead and sits at 6.6, while the target is 2.4 to the side. With homing on, the shot can only land when the gap between the two is 0.6 or less.

Turning the shot each frame is not enough by itself. Once the path bends, elapsed time times speed measures the length of the curve, and comparing that with the straight distance from `start_pos` can end the flight while the shot is still short of the unit. So a homing shot needs its own arrival rule: the distance left from `tr.position` to the target against the distance covered in this one frame. I put both rules behind the same comparison, with `flown` holding whichever length applies, so the code that ends the flight remains single and is reached the same way in every mode.

For a target that stands still, the two rules should agree, and they do. At 6.5 with steps of 0.6, the present rule lands on the eleventh frame, since 6.0 is too little and 6.6 is enough. The homing rule sees 1.1 left on the tenth frame and 0.5 left on the eleventh, so it lands on the eleventh as well. In both cases the shot rests at 6.0, because the landing frame does not translate it. I keep that and do not snap the shot onto the target's centre, since the hit code probably reads the projectile's position to find the near side of a building.

I make this an opt-in because always homing would change how every existing shot flies and, for bent paths, when it lands. The wizard, witch and tower callers set up the projectile through `init` and fire it with `Fireball`, and none of them should get a different flight without asking. A plain setter suits that better than another `init` overload, as the choice is independent of power, speed and side. The field starts false, and with it false `flown` is the same product that is compared today.

Replay shots need care, because the wizard, witch and lavahound send both live and replay shots through the same projectile. A replay has only `target_pos`, and `target` may be unset or left over from an earlier shot. The replay branch therefore comes first when the distance is chosen, and the turning step checks `replaying` again. A replay of a homing shot still flies straight.

A few smaller cases hold up. With a frame time of zero, `flown` is zero, so a shot that still has ground to cover neither lands nor moves. If the speed is changed mid-flight, the homing rule uses only the current step, whereas the timed rule applies the new speed to the whole elapsed time. A target that outruns the shot can be chased without end, but the timed rule has the same limit when the distance grows faster than the shot flies.

A test should pin the sideways walk above, checking that a homing shot ends within one step of its target and that the default still ends 2.4 away. It should also check that a standing target is hit on the same frame either way, and that a replay with homing on keeps its launch heading and ends by the timed rule.

@@ -5,7 +5,9 @@
  * setting usethis and an action_ani state. Update aims and shows the shot, steps its sprite
  * frames, and moves it forward. Once elapsed time times speed reaches the start-to-target
  * distance, it calls attack() and hides the shot. Replay shots follow the same path to a fixed
- * point but never call attack().
+ * point but never call attack(). With homing switched on, a shot at a target object turns
+ * towards it every frame instead, and arrives once one frame's step covers the distance that is
+ * left between the shot and the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
     private Vector2 offsetv2;
 	private gm GM;
     private bool replaying;
+    /// <summary>
+    /// When true, Update keeps turning a shot towards its target object; replay shots ignore it.
+    /// </summary>
+    private bool homing;
     private bool heal;
 	public bool royalmode;
     private bool royal_p1;
@@ -225,6 +231,15 @@
         movespped = sp;
     }
 
+    /// <summary>
+    /// Switches homing for shots at a target object: the shot follows the target and lands on
+    /// reaching it. It is off unless switched on here, and the init methods leave it as it is.
+    /// </summary>
+    public void set_homing(bool on)
+    {
+        homing = on;
+    }
+
     private void disappear()
     {
         usethis = false;
@@ -295,20 +310,28 @@
         if(fly)
         {
             cktime += Time.deltaTime;
+            // Without homing, arrival compares time times speed with the distance from start to
+            // the target's current position, while the heading stays as aimed at launch. For
+            // example, a distance of 6 at speed 12 counts as arrived 0.5 s after launch.
+            float flown = cktime* movespped;
             if(replaying)
             {
-                // Arrival compares time times speed with the distance from start to the target's
-                // current position, while the heading stays as aimed at launch. For example, a
-                // distance of 6 at speed 12 counts as arrived 0.5 s after launch.
                 td=Vector3.Distance(start_pos, target_pos);
             }
+            else if(homing)
+            {
+                // A homing path can bend, so its total length says nothing about arrival. Compare
+                // the distance still left with the step of this frame.
+                td = Vector3.Distance(tr.position, target.tr.position);
+                flown = movespped * Time.deltaTime;
+            }
             else
             {
                 td = Vector3.Distance(start_pos, target.tr.position);
             }
 
 
-            if (td <= cktime* movespped)
+            if (td <= flown)
             {
                 // Setting 100 here lets the switch below hide the shot in the same frame that
                 // attack() runs, so the hit is applied once.
@@ -320,6 +343,11 @@
             }
             else
             {
+                if(homing && !replaying)
+                {
+                    // Turn before the step, so that it leads to where the target is now.
+                    tr.LookAt(target.tr);
+                }
                 tr.Translate(tr.forward * movespped * Time.deltaTime, Space.World);
             }
         }
